When setting up the metadata of an entity type fails, the half-built entry stays cached, so later lookups of that type can get unusable metadata with no error. A failed setup must leave nothing cached: the caller still gets the original exception, and the next lookup tries again, whichever find method is used.

All three find methods store the new EntityType through AddOrUpdate and only then call Initialize on it. That order is deliberate: the comment in Find says the entry is published first and that readers test IsInitialized for this reason. Nothing deals with Initialize throwing, though. The exception leaves the method while the entry stays in _entityTypeLookup. A later lookup that finds it there probably hands it back as it stands, so the real error shows once and afterwards turns into odd behaviour far from its cause.

Take a class Order whose setup throws, for instance because of a property that cannot be mapped. Today the first Find(typeof(Order)) throws and the lookup still holds Order. The second call then probably returns that same object, with IsInitialized presumably still false. With the change, the first call throws the same exception but the lookup no longer holds Order, so the second call builds a fresh EntityType and either succeeds or throws the real error again. A type whose setup succeeds at the first attempt is stored and initialized exactly as now.

I considered initializing first and storing afterwards, but Initialize probably looks up related types, and two types that refer to each other would then never find the entry in progress. Calling Initialize again on a leftover entry has a similar danger, and it would run over half-filled state. Removing the entry on failure keeps the publishing order and touches only the failing path. The rule belongs in one private helper, because the three methods would otherwise repeat the same try and catch. It rethrows with a bare throw, so exception type and stack trace survive.

The removal has to happen while the lock is still held, so that no other thread can enter the lock in between and be handed the leftover entry. If a nested setup fails, its exception passes through the outer one too and both entries go. One limit remains: a related type that finished its own setup earlier may keep a reference to the discarded object, which still has to be checked in EntityType. A test should make setup fail for one type, call each find method twice and expect the exception both times, then check that a type which sets up correctly yields the same instance on repeated calls.

@@ -58,7 +58,7 @@
                     et = _entityTypeLookup.AddOrUpdate(type, et, (t, e) => e);
                     // Initialize runs after the entry is published, which is why readers test
                     // IsInitialized before using a cached entry.
-                    et.Initialize();
+                    InitializeEntry(type, et);
                 }
             }
         }
@@ -84,7 +84,7 @@
                     var entityKind = (EntityType.IsMappedToTable(this, type) ? EntityTypeKinds.Normal : EntityTypeKinds.Projection);
                     et = new EntityType(type, entityKind, this);
                     et = _entityTypeLookup.AddOrUpdate(type, et, (t, e) => e);
-                    et.Initialize();
+                    InitializeEntry(type, et);
                 }
             }
         }
@@ -139,12 +139,29 @@
                 {
                     et = new EntityType(type, EntityTypeKinds.Temporary, this);
                     et = _entityTypeLookup.AddOrUpdate(type, et, (t, e) => e);
-                    et.Initialize();
+                    InitializeEntry(type, et);
                 }
             }
         }
 
         return et;
+    }
+
+    /// <summary>
+    /// Call with the lock held. If Initialize throws, the entry is taken out of the lookup again,
+    /// so that the next lookup starts afresh instead of finding a half-built EntityType.
+    /// </summary>
+    private void InitializeEntry(Type type, EntityType et)
+    {
+        try
+        {
+            et.Initialize();
+        }
+        catch
+        {
+            _entityTypeLookup.TryRemove(type, out _);
+            throw;
+        }
     }
 
     internal bool IsComplexType(Type type)
